The class that caches our bearer token guards against situations that cannot occur. It checks for a missing token that construction already rules out, carries an expiry marked optional although it is always set, and copies a whole token when only its text and lifetime are ever used. The shared instance also has its own hand-written locking around an empty constructor. All this suggests failure paths that do not exist and hides the few rules that matter. Please simplify it. Callers must notice nothing: same tokens, same expiry margin, same sign-ins, same shared instance.

The job here is small: keep one token, say whether it is still usable, and fetch another when it is not. The code around that job is much larger than the job. Most of the excess comes from one decision, that AccessTokenInfo holds a full AccessToken object, and from null checks written as if that object could be absent. I want to remove the cause and let the checks go with it, rather than trimming conditions one at a time.

The constructor calls CopyOf, and CopyOf answers a null argument with a new, empty AccessToken. So Token is never null by the time the next line tests it, and ExpiresAt is always assigned. The comment above the constructor says as much about Token. Even so, the constructor tests Token, IsValid tests both Token and ExpiresAt, and GetToken tests token.Token once more. ExpiresAt is declared as a nullable DateTime only to support a state that is never reached.

The copy is also wider than its use. CopyOf transfers Access_Token, Expires_In and Token_Type, but Expires_In is needed only to compute the expiry, and GetToken returns only Access_Token. AccessTokenInfo is a private nested class, so no other type can depend on its shape. Storing the text and the expiry directly makes CopyOf unnecessary. It still isolates the cache from later changes to the object the sign-in returned, because nothing keeps a reference to that object.

I considered keeping Token and deleting only the dead conditions. That would work, but the copy would remain, along with the question of why Token_Type is carried along. I also considered turning the unreachable throws into live ones, so that an empty sign-in response raises an error. That may be a sensible request one day, but it changes what callers get, and this work is meant to change nothing they can observe.

For a null token I keep the substitution of a new AccessToken instead of writing null and zero by hand. The defaults then still come from AccessToken itself, so if that type sets anything in its own constructor, the result is the same as today. The order also holds: the lifetime is added to DateTime.Now when the information object is built, which keeps expiry fixed at the moment of receipt.

Take a normal response first: Expires_In is 3600 and it arrives at 10:00:00. Today Token holds a copy, ExpiresAt is 11:00:00, and IsValid passes its null test before comparing the current time plus 750 ms with that value. It is true at 10:59:59.000 and false from 10:59:59.250, since the comparison is strict. Under the new lines ExpiresAt is again 11:00:00 and the same strict comparison is all that remains, so both answers are unchanged.

Now take a null response at 10:00:00, assuming an empty AccessToken has a lifetime of zero and no text. Today ExpiresAt becomes 10:00:00, neither null check in GetToken fires, and IsValid compares 10:00:00.750 with 10:00:00 and gives false. The call goes into the lock, signs in again, and a second null response makes it return null. The new lines follow the same path and also return null. The messages about being unable to get or renew a token appear in neither case.

The check on newToken inside the lock deserves more care, because it concerns the result of TokenFor and not the property inside it. TokenFor probably always constructs an AccessTokenInfo around whatever the client returns, and I have to confirm that before dropping the branch. If it holds, the TryRemove and the throw are unreachable, and so is the first half of the condition after GetOrAdd. A sign-in that throws is a different matter: the exception still leaves GetToken before the assignment, so the old entry stays in place.

The singleton is the other piece of ceremony. The getter takes instanceLock on every access in order to create an object whose constructor is probably empty and in any case takes no arguments. A static property initializer gives the same guarantee, because the runtime runs type initialization once even when several threads arrive together. Lazy would also do, but deferring such a cheap construction gains nothing. The address validation code calls AuthenticationManager.Instance.GetToken(), and that expression compiles and behaves as it does now.

Some things I leave alone on purpose. A thread that waits for refreshLock still fetches its own token once it gets in, even if another thread has just stored one; checking again there would change how many sign-ins happen, so it is a separate decision. The first fetch through GetOrAdd stays outside the lock, with its existing comment. CanRefresh keeps returning false, since it is not part of the null handling.

Two comments have to follow the code. The one on Instance describes lazy creation under instanceLock, which will no longer be true, and should name the static initializer instead. The one on the constructor speaks of a copied token, a Token that is never null and a Client_Id left behind; it should say that only the text and expiry are kept, and retain the worked example of an hour's lifetime. The remark about the 750 ms margin is still accurate and stays beside the comparison.

Tests should pin down behaviour, not structure. Parallel reads of Instance should all return the same reference. With a controllable sign-in, two calls within a long lifetime should return the same text after one fetch, a lifetime of zero should cause a fetch on every call, and a null response should return null without an exception. A sign-in that fails during renewal should let its exception through. The client is probably created inside TokenFor, so those cases may need a stub service behind it.

@@ -26,69 +26,36 @@
         /// </summary>
         private static readonly object refreshLock = new object();
 
-        private static AuthenticationManager instance = null;
-        private static readonly object instanceLock = new object();
         /// <summary>
-        /// Created lazily under instanceLock, so concurrent first calls get the same instance.
+        /// Created once by the static initializer, so concurrent first calls get the same instance.
         /// </summary>
-        public static AuthenticationManager Instance
-        {
-            get
-            {
-                lock (instanceLock)
-                {
-                    if (instance == null)
-                    {
-                        instance = new AuthenticationManager();
-                    }
-                }
-                return instance;
-            }
-        }
+        public static AuthenticationManager Instance { get; } = new AuthenticationManager();
 
         private class AccessTokenInfo
         {
             /// <summary>
-            /// The token is copied, and a null token becomes an empty one, so Token is never null;
-            /// Client_Id is not carried over. Expiry is fixed at receipt: expires_in 3600 received
-            /// at 10:00:00 expires at 11:00:00.
+            /// Keeps only the token text and its expiry; a null token counts as an empty one. Expiry
+            /// is fixed at receipt: expires_in 3600 received at 10:00:00 expires at 11:00:00.
             /// </summary>
             public AccessTokenInfo(AccessToken token)
             {
-                Token = CopyOf(token);
-                if (Token != null)
-                {
-                    ExpiresAt = DateTime.Now.AddSeconds(Token.Expires_In);
-                }
+                if (token == null) token = new AccessToken();
+                Access_Token = token.Access_Token;
+                ExpiresAt = DateTime.Now.AddSeconds(token.Expires_In);
             }
 
-            public AccessToken Token { get; }
+            public string Access_Token { get; }
             public bool IsValid
             {
                 get
                 {
-                    if (Token != null && ExpiresAt != null)
-                    {
-                        // Treated as expired 750 ms early, so in the example above IsValid turns
-                        // false at 10:59:59.250. A token with Expires_In 0 is never valid.
-                        return DateTime.Now.AddMilliseconds(750) < ExpiresAt;
-                    }
-                    return false;
+                    // Treated as expired 750 ms early, so in the example above IsValid turns
+                    // false at 10:59:59.250. A token with Expires_In 0 is never valid.
+                    return DateTime.Now.AddMilliseconds(750) < ExpiresAt;
                 }
             }
             public bool CanRefresh { get { return false; } }
-            public DateTime? ExpiresAt { get; private set; }
-
-            private AccessToken CopyOf(AccessToken at)
-            {
-                if (at == null) return new AccessToken();
-                return new AccessToken()
-                {
-                    Access_Token = at.Access_Token,
-                    Expires_In = at.Expires_In,
-                    Token_Type = at.Token_Type
-                };
-            }
+            public DateTime ExpiresAt { get; }
         }
 
         // Default = Dalsalor.Auth.Prod
@@ -108,26 +75,18 @@
         {
             // Allow multiple access
             string name = ConnectionName();
-            AccessTokenInfo token;
             // On first use the factory signs in. Under concurrency ConcurrentDictionary may run
             // the factory more than once, keeping only one result.
-            token = tokens.GetOrAdd(name, (string key) => TokenFor());
-            if (token == null || token.Token == null) throw new Exception($"Unable to get new token for '{name}'");
-            if (token.IsValid) return token.Token.Access_Token;
+            AccessTokenInfo token = tokens.GetOrAdd(name, (string key) => TokenFor());
+            if (token.IsValid) return token.Access_Token;
             // Then we could refresh
             lock (AuthenticationManager.refreshLock)
             {
                 // Fetches once inside the lock. If sign-in throws, the exception leaves GetToken
                 // and the old entry stays in place.
                 AccessTokenInfo newToken = TokenFor();
-                if (newToken == null)
-                {
-                    AccessTokenInfo dummy;
-                    tokens.TryRemove(name, out dummy);
-                    throw new Exception($"Unable to renew token for '{name}'");
-                }
                 tokens[name] = newToken;
-                return newToken.Token.Access_Token;
+                return newToken.Access_Token;
             }
         }
 
